Parsing a type name for its array, by-ref and pointer wrappers returns only the wrappers. The bare element name is dropped, so a caller who wants the actual type must strip the name a second time. Callers should be able to get the bare name from the parse, and to turn a wrapped name into a type using their own element lookup, with null when that lookup finds nothing. Existing parse calls must behave as before.

ParseTypeRanks takes typeName, copies it into a local called name, loops, and returns the ranks stack. Only the stack leaves the method. When the loop breaks, name is probably what remains after the wrapper suffixes have been cut away, which is exactly the string needed to look up the element type, yet it goes out of scope at the return. Anyone starting from a name therefore gets half of what ApplyTypeRanks needs: it wants a Type as well as the ranks, and finding that Type takes the bare name.

The smallest way to expose it is an overload of ParseTypeRanks with an out parameter, assigned from name just before the return. The one-argument form stays and forwards to it, so there is a single parser and current calls keep their signature and their stack. Changing the return type to carry both values would break those calls. Writing a second routine that only strips suffixes would mean two copies of the same suffix rules that could drift apart.

On top of that I want one method that goes from name to type. It cannot know where element types live, since a lookup might go through one assembly, several, or a table of aliases, so the lookup comes in as a Func<string, Type>. Calling Type.GetType inside would fix that policy here for everyone. The ordering already fits: the outermost wrapper is pushed first and ApplyTypeRanks pops innermost first, so the parsed stack can be passed straight on. ApplyTypeRanks empties the stack it is given, which is harmless because this one is local to the call.

Take Point[,]& and assume the loop recognises both suffixes. Today the caller receives a stack with the by-ref entry at the bottom and the array on top, and the text Point is lost. With the overload the same stack comes back and elementName is Point. The new method passes Point to the lookup, and ApplyTypeRanks then builds Point[,] followed by Point[,]&. For plain Point the stack is empty, the while on ranks.Count does nothing, and the looked-up type is returned as it is.

The edge case to settle is a lookup that returns null. ApplyTypeRanks starts from the type it is given, so null with a non-empty stack would fail on the first wrapper, while null with an empty stack would quietly come back as null. I return null in both cases before applying anything, so the caller decides how to report it. Exceptions from the parser or the lookup pass through untouched. Tests should pin that the lookup receives the bare name, that nested wrappers come back in the right order, that null comes back for both wrapped and plain names, and that both forms of ParseTypeRanks yield equal stacks. The header comment also needs to mention the new entry point.

@@ -2,6 +2,8 @@
  * Classifies types, and takes apart or rebuilds their array, by-ref and pointer wrappers.
  * GetTypeRanks reads the wrappers off a Type and ParseTypeRanks reads them off a type name. Both
  * push the outermost wrapper first, so ApplyTypeRanks pops and re-applies them innermost first.
+ * ResolveTypeName goes from a name to a type: it parses the wrappers, lets the caller look up the
+ * bare element name, and re-applies the wrappers to the result.
  * GetTypeCode maps a type to the numeric codes the value nodes switch on.
  */
 using System;
@@ -74,6 +76,12 @@
     }
 
     public static Stack<ArrayRankInfo> ParseTypeRanks(string typeName)
+    {
+        string elementName;
+        return ParseTypeRanks(typeName, out elementName);
+    }
+
+    public static Stack<ArrayRankInfo> ParseTypeRanks(string typeName, out string elementName)
     {
         string name = typeName;
         var ranks = new Stack<ArrayRankInfo>();
@@ -132,7 +140,24 @@
                 break;
             }
         }
+        // What is left once no wrapper suffix matches is the name of the element type itself.
+        elementName = name;
         return ranks;
+    }
+
+    public static Type ResolveTypeName(string typeName, Func<string, Type> resolveElement)
+    {
+        // The resolver is given the bare element name only, never the wrapper suffixes.
+        string elementName;
+        Stack<ArrayRankInfo> ranks = ParseTypeRanks(typeName, out elementName);
+        Type elementType = resolveElement(elementName);
+        // Without an element type there is nothing to wrap, so an unknown name gives null whether
+        // or not it carried wrappers.
+        if (elementType == null)
+        {
+            return null;
+        }
+        return ApplyTypeRanks(elementType, ranks);
     }
 
     public static Type ApplyTypeRanks(Type type, Stack<ArrayRankInfo> ranks)
